The rename step of the conflict prompt is written out three times, once each for Favorites Lists, discovery logs and activity logs, while the Rename handler in the shared box does nothing. Every kind of item has to repeat the same rule about storing the accepted name and closing with Retry, and one that forgets gets a dead button or a Retry carrying the old name. Have the shared box own that rule, so that each kind supplies only its own name question, and drop the duplication between the two log prompts. Users and callers should notice no difference.

The contract of this prompt is small: Yes means copy and replace, No means skip, and Retry means copy under the name held in NewName. The first two answers are settled in ReplaceConfirmBox itself. The third is not. RenameButton_Click in the base is an empty virtual method, and its comment admits that a click there leaves the dialog open. The real rename logic sits in three overrides.

Those overrides are nearly the same method. Each builds a name form, calls ShowDialog, compares the answer with DialogResult.OK, copies frm.NewName into NewName and sets DialogResult to Retry. Only the form that gets built differs. Favorites uses NewFaveFileForm, discovery logs use InputdclvSessionNameForm and activity logs use InputActivityLogNameForm, each with its own arguments.

The weakness is that two assignments which only make sense together are left for every subclass to repeat. If an override sets Retry but forgets NewName, the caller is told to copy under a new name and receives the old one, because NewName starts out equal to DuplName. If it sets NewName but forgets Retry, the box stays open after the user has already confirmed a name. Nothing in the present structure guards against either slip.

So I want the base handler to do the work. RenameButton_Click asks a new virtual method, AskNewName, for a name. When that returns true, the handler stores the name and closes with Retry, and when it returns false it does nothing. A subclass then answers just one question, namely which dialog to open and whether the user accepted a name in it.

Take a Favorites List called Home. Today, a click on Rename opens NewFaveFileForm with the title "Enter New Name for Home."; if the user types Home 2 and accepts, NewName becomes Home 2 and DialogResult becomes Retry. With the new lines the title is the same text, AskNewName returns true with Home 2, and the base handler sets the same two values. If the user cancels instead, NewName stays Home and the box remains open, both now and afterwards.

I considered having AskNewName return a plain string, with null for a cancelled dialog. It would be shorter, but it merges two cases that are separate at present: today an OK answer always closes the prompt with Retry, whatever frm.NewName holds. The name forms probably never accept a null name, but I would have to check that in each of them. A bool with an out parameter keeps the decision on the dialog's answer alone, so I don't need that assumption.

Another route is a helper in the base that takes the name form and shows it. The three forms each expose NewName, but nothing here suggests a common type that declares it, so the helper would also need a delegate to read the name back. It would have to take over disposal as well. Leaving creation, ShowDialog and the using declaration together in each override is easier to read, and it keeps every form's lifetime in one method.

AskNewName is virtual rather than abstract on purpose. ReplaceConfirmBox is a partial form with a designer side, and the Windows Forms designer has trouble with abstract form classes. A public constructor also means that the box can be created directly today, and making the class abstract would take that away. The default implementation returns false, so a plain ReplaceConfirmBox behaves as it does now: a click on Rename leaves it open. The out value in that case is DuplName, which the handler ignores.

RenameButton_Click keeps its name, its signature and its virtual modifier. The designer's event hookup presumably refers to it by name, so that has to stay valid. Any subclass elsewhere that overrides the handler directly would also go on working, since its override simply replaces the base behaviour as before.

The title text is a smaller piece of the same repetition. Favorites and activity logs both build "Enter New Name for " + DuplName + "." in a local variable. I move that into a protected property on the base, RenameTitle. The discovery dialog takes no title among its arguments, so it doesn't use the property, and I leave its DuplName, Lists, false arguments exactly as they are. The 64, false, false passed to the activity log form stay too.

The two log prompts also duplicate their setup: each has a List<string> field named Lists and a constructor that passes false to the base. I put both into an abstract LogReplaceConfirm that the two classes derive from. Abstract is fine here, because this class is plain code with no designer layout of its own and nobody has a reason to create one. FavoritesListReplaceConfirm stays directly under the base, as its list holds pf_FaveList objects and its direction really varies.

Callers should need no attention. FavoriteDb.cs creates FavoritesListReplaceConfirm with the direction, the name and the list, and the two import forms create their log prompts with a name and the existing names; all three constructors keep those signatures. Callers go on reading NewName, and the discovery import also reads AllConflicts. Existing tests identify the prompts by concrete type, and those type names don't change.

One ordering detail does shift. At present NewName and DialogResult are set while the name form is still undisposed, since the using declaration runs to the end of the handler. In the new arrangement the name is copied into the out parameter first, the form is disposed as AskNewName returns, and the prompt's fields are set after that. Because the name is a string that has already been read, disposal can't affect it. I also read frm.NewName only after an OK, as the code does today, so a cancelled form is never asked for a name.

The comments need to follow, because the opening one says each subclass overrides the rename handler, and the one on bWriteToScanner says the log subclasses pass false themselves. For tests, I would pin all three prompts in both directions: accepting a name gives Retry with that name in NewName, and cancelling leaves DialogResult unset and NewName equal to the original. A further case should check that a plain ReplaceConfirmBox stays open on Rename. It is also worth asserting the title "Enter New Name for Home." for the two dialogs that receive one, since both now depend on a single property.

@@ -2,9 +2,10 @@
  * Shows a modal prompt when an item of the same name differs between the PC and the scanner, and
  * returns the choice through DialogResult: Yes to copy and replace, No to skip, Retry to copy
  * under a new name. On load, the base form uses bWriteToScanner to pick the label and Replace
- * button wording. Each of the three subclasses overrides only the rename handler: it opens its own
- * name-entry dialog with the list of existing names, copies the accepted name into NewName, and
- * closes with Retry. After ShowDialog returns, callers read NewName and AllConflicts, which
+ * button wording. The base form also runs the rename: it asks AskNewName for a name, copies an
+ * accepted one into NewName, and closes with Retry. Each kind of item overrides only AskNewName,
+ * to open its own name-entry dialog with the list of existing names; the two log prompts share
+ * LogReplaceConfirm. After ShowDialog returns, callers read NewName and AllConflicts, which
  * mirrors the "Do this for all conflicts" checkbox.
  */
 using System;
@@ -19,8 +20,8 @@
     public partial class ReplaceConfirmBox : Form
     {
         /// <summary>
-        /// True selects the "Unit" and "Scanner" wording and false selects "PC"; the discovery and
-        /// activity log subclasses always pass false.
+        /// True selects the "Unit" and "Scanner" wording and false selects "PC"; LogReplaceConfirm
+        /// passes false for every log prompt.
         /// </summary>
         protected bool bWriteToScanner;
         protected string DuplName;
@@ -45,6 +46,14 @@
         public bool AllConflicts
         {
             get { return AllConflictsCheckBox.Checked; }
+        }
+
+        /// <summary>
+        /// Title for the name-entry dialogs that take one.
+        /// </summary>
+        protected string RenameTitle
+        {
+            get { return "Enter New Name for " + DuplName + "."; }
         }
 
         /// <summary>
@@ -82,11 +91,29 @@
         }
 
         /// <summary>
-        /// The Rename button has no DialogResult in the designer, so with this empty base handler a
-        /// click leaves the dialog open.
+        /// The Rename button has no DialogResult in the designer, so a click closes the dialog only
+        /// when AskNewName returns true. Otherwise DialogResult stays unset and this box stays
+        /// open, so the user can still replace or skip.
         /// </summary>
         protected virtual void RenameButton_Click(object sender, EventArgs e)
         {
+            string AcceptedName;
+            if (AskNewName(out AcceptedName))
+            {
+                NewName = AcceptedName;
+                this.DialogResult = DialogResult.Retry;
+            }
+        }
+
+        /// <summary>
+        /// Overridden to open the name-entry dialog for one kind of item. Returns true when the
+        /// user accepts a name; on false, AcceptedName is ignored. Virtual rather than abstract, so
+        /// that the form designer can still create this form.
+        /// </summary>
+        protected virtual bool AskNewName(out string AcceptedName)
+        {
+            AcceptedName = DuplName;
+            return false;
         }
 
         protected virtual void SkipButton_Click(object sender, EventArgs e)
@@ -104,66 +131,58 @@
             this.Lists = Lists;
         }
 
-        /// <summary>
-        /// If the name dialog is cancelled, DialogResult stays unset and this box stays open, so
-        /// the user can still replace or skip.
-        /// </summary>
-        protected override void RenameButton_Click(object sender, EventArgs e)
+        protected override bool AskNewName(out string AcceptedName)
         {
-            string strTitle = "Enter New Name for " + DuplName + ".";
-            using NewFaveFileForm frm = new NewFaveFileForm(null, strTitle, Lists);
-            DialogResult dialogResult = frm.ShowDialog();
-            if (dialogResult == DialogResult.OK)
-            {
-                NewName = frm.NewName;
-                this.DialogResult = DialogResult.Retry;
-            }
+            using NewFaveFileForm frm = new NewFaveFileForm(null, RenameTitle, Lists);
+            bool bAccepted = frm.ShowDialog() == DialogResult.OK;
+            AcceptedName = bAccepted ? frm.NewName : DuplName;
+            return bAccepted;
         }
     }
 
-    public class DiscoveryLogReplaceConfirm : ReplaceConfirmBox
+    /// <summary>
+    /// Shared part of the log prompts: holds the existing names for the name-entry dialog.
+    /// </summary>
+    public abstract class LogReplaceConfirm : ReplaceConfirmBox
     {
-        List<string> Lists;
+        protected List<string> Lists;
 
         /// <summary>
         /// Always passes false, so the prompt always uses the PC wording.
         /// </summary>
-        public DiscoveryLogReplaceConfirm(string DuplName, List<string> Lists) : base(false, DuplName)
+        protected LogReplaceConfirm(string DuplName, List<string> Lists) : base(false, DuplName)
         {
             this.Lists = Lists;
         }
+    }
 
-        protected override void RenameButton_Click(object sender, EventArgs e)
+    public class DiscoveryLogReplaceConfirm : LogReplaceConfirm
+    {
+        public DiscoveryLogReplaceConfirm(string DuplName, List<string> Lists) : base(DuplName, Lists)
+        {
+        }
+
+        protected override bool AskNewName(out string AcceptedName)
         {
             using InputdclvSessionNameForm frm = new InputdclvSessionNameForm(DuplName, Lists, false);
-            DialogResult dialogResult = frm.ShowDialog();
-            if (dialogResult == DialogResult.OK)
-            {
-                NewName = frm.NewName;
-                this.DialogResult = DialogResult.Retry;
-            }
+            bool bAccepted = frm.ShowDialog() == DialogResult.OK;
+            AcceptedName = bAccepted ? frm.NewName : DuplName;
+            return bAccepted;
         }
     }
 
-    public class ActivityLogReplaceConfirm : ReplaceConfirmBox
+    public class ActivityLogReplaceConfirm : LogReplaceConfirm
     {
-        List<string> Lists;
-
-        public ActivityLogReplaceConfirm(string DuplName, List<string> Lists) : base(false, DuplName)
+        public ActivityLogReplaceConfirm(string DuplName, List<string> Lists) : base(DuplName, Lists)
         {
-            this.Lists = Lists;
         }
 
-        protected override void RenameButton_Click(object sender, EventArgs e)
+        protected override bool AskNewName(out string AcceptedName)
         {
-            string strTitle = "Enter New Name for " + DuplName + ".";
-            using InputActivityLogNameForm frm = new InputActivityLogNameForm(DuplName, Lists, strTitle, 64, false, false);
-            DialogResult dialogResult = frm.ShowDialog();
-            if (dialogResult == DialogResult.OK)
-            {
-                NewName = frm.NewName;
-                this.DialogResult = DialogResult.Retry;
-            }
+            using InputActivityLogNameForm frm = new InputActivityLogNameForm(DuplName, Lists, RenameTitle, 64, false, false);
+            bool bAccepted = frm.ShowDialog() == DialogResult.OK;
+            AcceptedName = bAccepted ? frm.NewName : DuplName;
+            return bAccepted;
         }
     }
 }
